The file header says the studio server matches the user name ignoring case and the password exactly, but no test holds the phone to either rule. Every login types the user name in the same lowercase form, and no test tries a password that differs only in case. I want both rules covered, so that a phone that changes the case of what is typed, or a wrong login that gets through, shows up as a failure.

The login tests show what happens after a user name and password are typed and GİRİŞ YAP is tapped. PasswordIsSentWholeAndAnUnknownShootTypeIsLeftBlank shows that selin's password, with its '#', reaches the server whole. LoginRefusesEmptyFieldsWrongPasswordAndInactiveCustomer covers empty fields, a wrong password and an inactive customer. Each of them types the user name exactly as the customer was set up, and the only wrong password tried is a different number. The header describes the matching the server does: user name ignoring case, password exactly. Nothing tests the phone's part in that. A phone that lowercases the password before sending it would pass every current test.

I am adding two small tests, one next to each existing login test they relate to. The password test sits just before LoginRefusesEmptyFieldsWrongPasswordAndInactiveCustomer. It logs in as selin with "Gizli#9", which differs from "gizli#9" only in its first letter, and expects the "ALERT Hata: Kullanıcı Bilgileriniz Yanlış [Tamam]" alert. After Tamam it checks that Randevularım is not on screen. Then it types the correctly cased password and taps "Giriş Yap", the label the existing test says the button takes after a try. The result must hold selin's "- Durum: Çekim Yapıldı | Çekim Tarihi: 03/10/2026 12:00" line. That retry also shows that typing into field 2 replaces its text and does not append to it, which the mehmet step in the existing test already relies on for field 1. I chose selin over ayse because ayse's password "1234" has no letters, so no case change could ever apply to it.

The user name test sits just before the J11 test. It logs in with "AySE" and "1234" and expects Randevularım together with ayse's Düğün Çekimi line, the exact line J11 checks. Checking that line, not just the title, makes sure it is the right customer's list. I used a mixed-case name with no 'i' on purpose. With Turkish casing rules, "SELIN" lowercases to "selın" with a dotless ı, so a case-insensitive match could fail because of the culture and not because of the rule being tested.

Here is what the new tests expect. "type 1 = selin", "type 2 = Gizli#9" gives the wrong-details alert, and "type 2 = gizli#9" on the next try gives the list. "type 1 = AySE", "type 2 = 1234" gives the same list as "ayse". If the phone lowercased the password, the first attempt would log in and the alert assertion would fail. If the phone forced the user name to any other case, the server would still accept it, so the second test guards against the phone rejecting or mangling mixed-case input, not the server's rule itself.

No existing check changes or loosens. The new tests use only Launch, Run, Lines and the alert and button texts already used in this file.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void PasswordMustMatchItsCaseExactly()
+        {
+            Launch();
+            // The server matches the password exactly, so a capital first letter makes it wrong.
+            Assert.Contains("ALERT Hata: Kullanıcı Bilgileriniz Yanlış [Tamam]",
+                Run("tap login.png", "type 1 = selin", "type 2 = Gizli#9", "tap GİRİŞ YAP"));
+            Assert.DoesNotContain("Randevularım", Run("tap Tamam"));
+            // The same password in its own case logs in on the next try.
+            string list = Run("type 2 = gizli#9", "tap Giriş Yap");
+            Assert.Contains("- Durum: Çekim Yapıldı | Çekim Tarihi: 03/10/2026 12:00", Lines(list));
+        }
+
+        [Fact]
         public void LoginRefusesEmptyFieldsWrongPasswordAndInactiveCustomer()
         {
             const string empty = "ALERT Dikkat: Kullanıcı Adı ve Şifrenizi Boş Bırakmayınız [OK]";
@@ -75,6 +88,19 @@
             after = Run("tap OK");
             Assert.DoesNotContain("ALERT", after);
             Assert.Contains("{1: Kullanıcı Adınız = }", after);
+        }
+
+        [Fact]
+        public void UserNameMatchesIgnoringCase()
+        {
+            Launch();
+            // The server matches the user name ignoring case. The name has no 'i', so no culture's
+            // casing rules can change its letters.
+            string list = Run("tap login.png", "type 1 = AySE", "type 2 = 1234", "tap GİRİŞ YAP");
+
+            Assert.Contains("Randevularım", list);
+            // The list is the same customer's as with the lowercase name.
+            Assert.Contains("- Düğün Çekimi | Durum: Fotoğraflar Yüklendi | Çekim Tarihi: 13/06/2026 16:00", list);
         }
 
         [Fact]
